The link control's two appearance settings only work properly when they are set once, while the form is being built. Setting FontLineStyle back to None leaves the underline that Underline put there. Changing UseParentColorIfTransparent does not ask for a repaint, and neither does the link when its parent takes another background colour, so it can sit on a stale patch. Both settings should take effect whenever they change. An underline that came with the caller's own font must survive a return to None, and forms that set these once must look as they do now.

FontLineStyle is a readable and writable property, but it really works in one direction only. Its setter stores the value and calls OnFontChanged, and OnFontChanged acts only when the style is Underline and the font is not yet underlined. With None it falls through to the base call, so the font stays as the earlier Underline left it. The comment there admits as much.

The cause is that nothing records who underlined the font. OnFontChanged assigns a fresh underlined copy to Font, and from then on that copy looks exactly like a font the caller chose with an underline of its own. The setter cannot take the underline off on None without that knowledge, because it might strip one that the caller wanted.

So the missing piece is a memory of the copy this class made. I keep it in FUnderlinedFont, set just before it is assigned to Font. A small private property, IsUnderlineForced, says whether the current font is still that copy. On a change away from Underline, the setter takes the underline off only if it is.

Take a link whose font is Arial 9 with style Bold, which has the value 1. Setting Underline gives style 5, Bold plus Underline, both now and afterwards. Setting None then leaves 5 under the present code. With the new setter, IsUnderlineForced is true, the underline bit is masked out, and the style is 1 again.

Now take a link whose caller assigns Arial 9 already underlined, style 4. Setting Underline finds nothing to do, so no copy is made and FUnderlinedFont stays null. Setting None finds that no underline was forced and leaves 4, which is what happens today and what the caller asked for.

The other design I consider is to remember the plain font and put that same object back. It reads well, but it holds on to a Font the caller owns. Today a caller may dispose of a plain font once the underlined copy has taken its place, and a later return to None would then hand a dead font to the control. Deriving the plain font from the current one with the Underline bit cleared avoids that, needs one field instead of two, and keeps the other style bits.

The comparison uses Equals and not reference identity. The property comes through a DevExpress editor, and I would rather not depend on the getter returning the very instance that was assigned. The price is one ambiguous case: a caller who assigns an underlined font equal in every respect to the forced copy is treated as not having changed anything, so None removes the underline. I accept that, since the two fonts cannot be told apart by value.

A font assigned while Underline is on needs care as well. If the new font is plain, OnFontChanged underlines it and remembers the new copy, so None later yields the new font and not the first one. If the new font carries its own underline, it does not match the remembered copy, so the field is cleared and None leaves that font alone.

Re-entry stays as it is. Assigning Font inside OnFontChanged raises the method again, and this time the font is underlined, so the call reaches the base. The field has to be set before the assignment, otherwise the nested call would see a font it does not recognise and forget it. Taking the underline off works the same way: the assignment raises OnFontChanged, which passes to the base, so the setter does not call it a second time itself. Where there is nothing to take off, the setter still calls OnFontChanged as now, even when the value is unchanged.

I do not dispose of the old underlined copies. The present code does not either, and the editor may probably still hold one in cached appearance data when the new font arrives. One more limit remains: a font inherited from the parent becomes the link's own once it has been underlined, and returning to None gives a plain font of the link's own, not a renewed inheritance.

The colour half has a similar gap. UseParentColorIfTransparent is an automatic property, so switching it changes what OnPaintBackground would do but asks for no painting. The link also reads Parent.BackColor only while painting. WinForms tells a child that its parent's colour changed, but a child with an explicit Transparent of its own has no colour change to react to, so probably nothing redraws it. If a white panel turns light grey, the link can keep its white rectangle until something else happens to invalidate it.

I give the property a setter that invalidates when the value really changes, and override OnParentBackColorChanged to invalidate when the link wants the parent's colour. That test deliberately looks only at the flag and the link's own BackColor. If it used the full painting condition, a parent going from white to Transparent would fail it and the old white would stay, although that is precisely when the default background has to come back. The two shared checks go into WantsParentColor, and OnPaintBackground adds its checks on the parent, so what gets painted for a given state does not change.

I also think about searching further up for a solid colour when the parent is itself transparent, and decide against it. The default background is painted in that case today, and a flat colour from higher up could cover a picture or gradient in between. The about dialog and the welcome window set both properties while they are built, one link even receiving FontLineStyle twice, and those assignments still compile and end in the same fonts and colours. The second Underline finds an underlined font that matches the remembered copy and goes straight to the base.

A test should go from Underline to None with a Bold font and expect Bold, repeat it with a caller's underlined font and expect the underline to stay, and replace the font in between with both a plain and an underlined one. It should count FontChanged as well, expecting one event for each style assignment. For the colour, it should host the link with a Transparent background on a coloured panel, change the panel's colour, then make the panel transparent, and check each time that the link is invalidated. Toggling the flag should invalidate once, and assigning the same value again should not.

@@ -3,7 +3,8 @@
  * change behaviour. BaseTableLayoutPanel rebuilds its column and row styles from assigned layout
  * settings. VSFlowLayoutPanel and DevExpressHyperLinkEdit add themselves to a designer container
  * when given one. The hyperlink edit also forces an underline, opens links through
- * TOracleCommon.ShowWebPage and can paint its parent's colour.
+ * TOracleCommon.ShowWebPage and can paint its parent's colour. Underline and colour both follow
+ * their settings when those change later on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +17,9 @@
 {
   public enum TFontLineStyle
   {
+    /// <summary>The font as assigned, including any underline of its own.</summary>
     None,
+    /// <summary>The font with an underline put on if it has none.</summary>
     Underline
   }
 
@@ -71,11 +74,16 @@
   /// <summary>
   /// A link whose font carries FontLineStyle, and which shows its parent's colour where its own
   /// is transparent when UseParentColorIfTransparent is set. Its address opens through
-  /// TOracleCommon.ShowWebPage.
+  /// TOracleCommon.ShowWebPage. Both settings can be changed at any time.
   /// </summary>
   public class DevExpressHyperLinkEdit : HyperLinkEdit
   {
     private TFontLineStyle FFontLineStyle;
+    private bool FUseParentColorIfTransparent;
+
+    // The underlined copy this class made for FontLineStyle, or null when the current font came
+    // from the caller as it is.
+    private Font FUnderlinedFont;
 
     public DevExpressHyperLinkEdit()
     {
@@ -86,27 +94,68 @@
       aContainer.Add(this);
     }
 
-    public bool UseParentColorIfTransparent { get; set; }
+    // Compared by value, so it does not matter whether Font returns the instance assigned to it.
+    private bool IsUnderlineForced
+    {
+      get { return FUnderlinedFont != null && FUnderlinedFont.Equals(Font); }
+    }
 
+    // Says nothing about the parent, which may have no solid colour to offer.
+    private bool WantsParentColor
+    {
+      get { return FUseParentColorIfTransparent && BackColor == Color.Transparent; }
+    }
+
+    /// <summary>
+    /// Shows the parent's colour where the link's own is transparent. A change repaints the link.
+    /// </summary>
+    public bool UseParentColorIfTransparent
+    {
+      get { return FUseParentColorIfTransparent; }
+      set
+      {
+        if (FUseParentColorIfTransparent == value)
+          return;
+        FUseParentColorIfTransparent = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Underline puts an underline on the font. None takes that underline off again, but leaves
+    /// one that the assigned font had itself.
+    /// </summary>
     public TFontLineStyle FontLineStyle
     {
       get { return FFontLineStyle; }
       set
       {
         FFontLineStyle = value;
-        OnFontChanged(System.EventArgs.Empty);
+        // Assigning the font raises OnFontChanged by itself.
+        if (value != TFontLineStyle.Underline && IsUnderlineForced)
+          Font = new Font(Font, Font.Style & ~FontStyle.Underline);
+        else
+          OnFontChanged(System.EventArgs.Empty);
       }
     }
 
     protected override void OnFontChanged(System.EventArgs e)
     {
       // Assigning the underlined copy raises this method again. That time the font is already
-      // underlined, so the call reaches the base. Switching back to None does not remove an
-      // existing underline.
+      // underlined, so the call reaches the base. The copy is remembered before it is assigned,
+      // because the nested call has to recognise it.
       if (FFontLineStyle == TFontLineStyle.Underline && !Font.Underline)
-        Font = new Font(Font, Font.Style | FontStyle.Underline);
+      {
+        FUnderlinedFont = new Font(Font, Font.Style | FontStyle.Underline);
+        Font = FUnderlinedFont;
+      }
       else
+      {
+        // Any other font is the caller's, and so is its underline.
+        if (!IsUnderlineForced)
+          FUnderlinedFont = null;
         base.OnFontChanged(e);
+      }
     }
 
     protected override void OpenLinkTarget(string aLink)
@@ -114,11 +163,20 @@
       Quest.Tuning.Oracle.Common.TOracleCommon.ShowWebPage(aLink);
     }
 
+    protected override void OnParentBackColorChanged(System.EventArgs e)
+    {
+      base.OnParentBackColorChanged(e);
+      // The parent's new colour is not tested: when it has just become transparent, the old one
+      // still has to be painted over.
+      if (WantsParentColor)
+        Invalidate();
+    }
+
     protected override void OnPaintBackground(PaintEventArgs e)
     {
       // The parent's colour is used only when that colour is itself solid; in every other case the
       // default background is painted.
-      if (UseParentColorIfTransparent && BackColor == Color.Transparent && Parent != null && Parent.BackColor != Color.Transparent)
+      if (WantsParentColor && Parent != null && Parent.BackColor != Color.Transparent)
       {
         using (var brush = new SolidBrush(Parent.BackColor))
           e.Graphics.FillRectangle(brush, ClientRectangle);
